When the declaration key is not a whole number, or is too large for one, and a target row has to be created, the RD and RE transfers stop with a bare parsing error that names neither the key nor the table. The RE transfer is worse: if "015" is stored and open but "063" is missing, the error comes only after "015" has been processed, leaving the transfer half done. The error should name the table and the key, keeping its exception type, and RE should stop before touching "015". Transfers that complete today must still complete.

Both transfers turn the declaration key into a number only when a target row is missing. In that case the new row takes ChiavePadre from KeyDic and then Sys_NumDic from Int32.Parse of ChiavePadre. A stored row skips the conversion entirely, so a bad key stays unnoticed as long as every row it needs is already there.

The first weakness is the error itself. With a key of "12A", Int32.Parse throws a FormatException whose text says nothing about which table was being filled, and depending on the runtime it may not show the offending value either. A key of "99999999999" gives an OverflowException with the same lack of context. Three tables go through this conversion, "110", "015" and "063", so whoever reads the message has to work backwards from a stack trace to learn which row could not be built.

The second weakness is timing, and it only concerns _QuaRE. The head comment describes the order: "015" is filled first, then "063", and for each one the row is attached, checked and flagged when AreaUpd is true. If "015" is stored and open, nothing looks at the key until the "063" row has to be built. By then the work on "015" is over, so the exception leaves its values, and probably the flags on _drQuadriCompilati760, changed for a transfer that never finished.

I want to keep the rule for what counts as a valid key exactly as it is. Int32.Parse tolerates surrounding spaces and a leading minus sign, and I have no ground for deciding that such keys are wrong. So _NumDicDaChiave still calls Int32.Parse and only wraps the two failures. Each is thrown again as the same type, with the original as inner exception, so any code that already catches FormatException or OverflowException keeps working. A null key still ends in the ArgumentNullException that Int32.Parse raises, because I do not intercept it.

For the timing, the obvious answer is to convert the key at the top of _QuaRE and fail there. I decide against it because it would refuse work that succeeds today: with a key of "12A" and both "015" and "063" already stored, no number is ever needed and the transfer goes through. The same holds when "015" is closed, since that branch only sets _intFlagQuadroChiuso to 20. A blanket check would turn both into errors.

Another option is to bring the whole loading of "063" forward, ahead of the "015" copy. That would find the missing row early for every key, but it also changes the order of loads for every normal declaration. The fields of "015" are written while its row is registered with ColorId, and I would have to check whether those handlers reach into "063" before relying on a row fetched earlier. That is too much risk for ordinary keys just to serve a rare bad one.

So the early lookup happens only when the key does not convert. _VerificaChiave063 runs as the first thing in the open branch, before AddEventHandler registers the "015" row. If Int32.TryParse succeeds it returns at once and the usual sequence follows untouched. Otherwise it prepares the conditions for "063", loads the matches, and raises the error only if there are none. If a row is found, the method returns and the transfer goes on as it does now. TryParse without further arguments follows the same number rules as Parse, so the two cannot disagree about a key.

Take KeyDic "12A" with "015" stored and open and no "063" row. Under the present lines "015" is registered and processed, and the failure arrives when Sys_NumDic of the "063" row is assigned. Under the new lines the lookup finds no match and the transfer stops with a FormatException reading: Quadro 063: la chiave dichiarazione "12A" non e' un numero intero. At that moment no handler has been added for "015" and none of its fields has been copied.

Take KeyDic "1234" in the same situation. Today Sys_NumDic becomes 1234 on the new "063" row. With the new lines TryParse accepts the text, the check returns without any load, and the later conversion again yields 1234. The only extra cost for a good key is one more parse of a short string.

If "015" itself is missing, the bad key already fails while that row is being built, before the open or closed question is asked, so there the gain is just the message naming "015". The same goes for "110" in _QuaRD: the new row is still in memory only when the conversion fails, so no reordering is needed. In the rare case of a bad key with "063" present, the table is looked up twice. That should be harmless, since the second call is the same request, though how the container treats repeated loads still has to be checked.

One assumption remains: the early lookup supposes that copying "015" does not itself bring a "063" row into being. I think that is probably so, because the existing code is ready to create the row itself right afterwards. The comment in _QuaRD that describes the Int32.Parse failures also has to move on, since the conversion now sits in its own method, and the head comment should mention the early check. The callers use _QuaRD(drRow) and _QuaRE(drRow), and both signatures stay as they are.

Tests should pin down the "12A" case with "015" open and "063" absent, asserting the exception type, the table and key in the message, and an unchanged "015" row. Beside it belong the cases that must keep passing: "12A" with both rows stored, "12A" with "015" closed, and "1234" with "063" absent giving 1234. A key of "99999999999" should give an OverflowException that names the table being built.

@@ -7,7 +7,8 @@
  * true, attach it, run ControllaForzaturaQuadro, mark flags on _drQuadriCompilati760 and call
  * _WriteChkListContab. _QuaRD fills table "110". _QuaRE fills "015" and then "063", unless the
  * loaded "015" row is already marked closed. The conversion flags _bolFlagConversione and
- * _bolFlagConvDaFileTelem decide whether some fields are copied at all.
+ * _bolFlagConvDaFileTelem decide whether some fields are copied at all. A new row needs a numeric
+ * declaration key; _QuaRE checks this for "063" before it starts copying into "015".
  */
 #region Using directives
 using System;
@@ -52,9 +53,9 @@
                 drQuadro760.ChiavePadre = this._drAnagragrafica760.KeyDic;
                 drQuadro760.ChiaveCustom = "110";
                 drQuadro760.Sys_NumArc = this._drAnagragrafica760.Sys_NumArc;
-                // Int32.Parse throws FormatException or OverflowException unless KeyDic is a plain
-                // integer string within Int32 range, e.g. "1234" gives 1234.
-                drQuadro760.Sys_NumDic = Int32.Parse(drQuadro760.ChiavePadre);
+                // Throws FormatException or OverflowException, naming table and key, unless KeyDic
+                // is a plain integer string within Int32 range, e.g. "1234" gives 1234.
+                drQuadro760.Sys_NumDic = this._NumDicDaChiave(drQuadro760.ChiavePadre, "110");
                 drQuadro760.AreaUpd = false;
             }
             else
@@ -106,6 +107,50 @@
 		}
 
 		/// <summary>
+		/// Converts the declaration key into the number stored in Sys_NumDic of a new target row.
+		/// It accepts what Int32.Parse accepts; a FormatException or OverflowException keeps its
+		/// type but gets a message with the target table and the key.
+		/// </summary>
+		private int _NumDicDaChiave(string strChiave, string strTabella)
+		{
+			try
+			{
+				return Int32.Parse(strChiave);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Quadro {0}: la chiave dichiarazione \"{1}\" non e' un numero intero.", strTabella, strChiave), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Quadro {0}: la chiave dichiarazione \"{1}\" supera i limiti di un intero a 32 bit.", strTabella, strChiave), ex);
+			}
+		}
+
+		/// <summary>
+		/// Stops the transfer when the "063" row would have to be created but the declaration key
+		/// is not a valid number. With a valid key, or a stored "063" row, it does nothing.
+		/// </summary>
+		private void _VerificaChiave063()
+		{
+			string strKeyDic = this._drAnagragrafica760.KeyDic;
+			int intNumDic;
+			// The usual case: the key converts, so no early lookup is needed.
+			if (Int32.TryParse(strKeyDic, out intNumDic))
+				return;
+
+			Conditions colParametriRicerca;
+			string strChiaveRicerca;
+			ds760_063 dsQuadro063 = new ds760_063();
+			DataRow[] ddrRicercaQuadro;
+			_PrepareCondition(dsQuadro063._760_063.TableName, out colParametriRicerca, out strChiaveRicerca);
+			this._objDsContanier.Load(dsQuadro063, dsQuadro063._760_063.TableName, colParametriRicerca, strChiaveRicerca, out ddrRicercaQuadro, true);
+			// The key is already known to be invalid, so this call always throws.
+			if (ddrRicercaQuadro == null || ddrRicercaQuadro.Length == 0)
+				this._NumDicDaChiave(strKeyDic, "063");
+		}
+
+		/// <summary>
 		/// Transfers an X807REEnti source row into two targets, "015" and then "063"; dr must
 		/// actually be an X807REEntiRow, or the cast throws.
 		/// </summary>
@@ -127,7 +172,7 @@
                 drQuadro760.ChiavePadre = this._drAnagragrafica760.KeyDic;
                 drQuadro760.ChiaveCustom = "015";
                 drQuadro760.Sys_NumArc = this._drAnagragrafica760.Sys_NumArc;
-                drQuadro760.Sys_NumDic = Int32.Parse(drQuadro760.ChiavePadre);
+                drQuadro760.Sys_NumDic = this._NumDicDaChiave(drQuadro760.ChiavePadre, "015");
                 drQuadro760.AreaUpd = false;
             }
             else
@@ -141,6 +186,10 @@
 			}
 			else
 			{
+				// Checked before "015" is registered or written, so that an invalid key cannot
+				// leave the transfer done for "015" and missing for "063".
+				this._VerificaChiave063();
+
 				this._objTrasferimentiEventHandler.ColorId.AddEventHandler(new Serv_DefBase.DataRowBase[] { drQuadro760 });
 				if (drQuadro760.RowState == DataRowState.Detached || (drQ.X807_RipCodif && !string.IsNullOrEmpty(drQ.X807_CodifNew.Trim())))
 				{
@@ -299,7 +348,7 @@
 					drQuadro76012.ChiavePadre = this._drAnagragrafica760.KeyDic;
 					drQuadro76012.ChiaveCustom = "063";
 					drQuadro76012.Sys_NumArc = this._drAnagragrafica760.Sys_NumArc;
-					drQuadro76012.Sys_NumDic = Int32.Parse(drQuadro76012.ChiavePadre);
+					drQuadro76012.Sys_NumDic = this._NumDicDaChiave(drQuadro76012.ChiavePadre, "063");
 					drQuadro76012.AreaUpd = false;
 				}
 				else
